When the collection event view is opened again while its instance still exists, it keeps gift state from the earlier opening. The required item count can only fall, so after the cheapest gift is redeemed the claim button still goes by that gift's count, and it stays even when every gift is redeemed. Redeemed marks are never taken back, and a stamp can play twice if the view is reopened during the animation. Each opening should reflect the current gift records only, and each redeemed gift should be stamped once. A first opening should behave as it does today.

The view has two ways of opening. With no shared instance, create() builds a fresh component and then runs expireView on it; with one already there, it only runs expireView again. The first path is sound. The second is not, because expireView is written as if every field still held its starting value, and on a reused instance that is untrue.

The clearest damage is to minimum_require. For each of the three gifts, expireView sets the redeemed mark, or, if the field is 0, takes the gift's ItemNum, or otherwise takes the smaller of the field and the ItemNum. Nothing puts the field back to 0 before the first gift is read. On a second run the old minimum takes part in the comparison as though it were a live gift, and the result can never exceed it. The summary above the method even says that a value can only fall on later calls, which describes the defect accurately.

Take ItemNum 300 for GIFT-9, 100 for GIFT-8 and 200 for GIFT-7, none redeemed. The first opening goes 300, then 100, then 100, which is right. Now GIFT-8 is redeemed and the view is opened again on the same instance. Under the present lines the field starts at 100, GIFT-9 gives the smaller of 100 and 300, GIFT-8 only sets its mark, and GIFT-7 gives the smaller of 100 and 200. The requirement is still 100, although the cheapest remaining gift needs 200. A player with 150 collected is probably offered a claim that no gift can satisfy.

If all three gifts are redeemed by the second opening, none of the branches touches the field, so it remains 100. It ought to be 0, the value that stands for nothing to claim and hides the button. Starting from 0 on every call repairs both cases: the first example gives 300, skips GIFT-8, and ends at 200, while the second never leaves 0.

The redeemed marks have the same flaw in the other direction. After Awake, the present code only ever writes true into imgGot. If the instance is reused after the current event has changed, or when there is no collection event at all, marks from the earlier records survive. That is rarer than the stale requirement, but it has the same cause, and it would be odd to rebuild one half of the gift state and leave the other half to accumulate. I clear the marks next to the requirement, before the event id is checked, so the case with no event is covered as well.

The smallest possible repair is one assignment at the top of expireView. It would settle the number, but not the marks or the stamps, so I want the method to rebuild what it derives from the records. The three gift blocks differ only in key and slot, and a rule that must hold for all of them is easier to trust when it is written once. I therefore put the keys in an ordered array, GIFT-9, GIFT-8, GIFT-7, and read each record through one small method. The order matters for keeping today's results, since the first unredeemed gift seeds the value.

Inside that method I keep the existing arithmetic: the larger of 0 and ItemNum when the field is 0, the smaller of the two otherwise. A plain minimum with a different unset marker looks tidier, but it would change what happens for an ItemNum of 0 or below, and that is not what is wrong here. I also keep parsing ItemNum only for an unredeemed gift, so a redeemed record with an unusable count causes no more trouble than it does now. A value of isRedeem that is not an integer still throws from int.Parse.

Another route would be to have create() throw away the existing instance and always build a new one. That gives clean state for free, but every stamp would then play again on each reopening, and it would have to deal with when the old component actually goes away. The existing design plainly means an instance to be reusable, so making expireView correct on reuse is the smaller and safer step.

The stamps need a little more thought, because showedGot is the one piece of state that should survive a reopening. A gift already stamped should simply stay stamped. So I do not clear it wholesale; I clear it only for slots whose gift is not redeemed in the records just read. The same pass notes whether any redeemed slot still lacks its stamp, and the coroutine starts only in that case. Today it starts whenever any slot is redeemed, which for fully stamped slots means a walk that skips everything, so nothing visible is lost.

The last problem is overlap. scaleIn skips slots that are already shown, then waits 0.3 s, and only afterwards sets showedGot for the slot. If the view is reopened during that wait, a second walk finds the slot still unshown and waits as well. Suppose the second begins 0.2 s after the first. The first marks the slot at about 0.3 s and eases it down to 1 in about five steps of 1/30 s; the second wakes at about 0.5 s and starts the easing afresh, so the scale jumps from 1 back to about 2.32 and shrinks again.

Checking the slot a second time after the wait closes that gap. Coroutines resume one after another on the main thread, so whichever walk wakes first marks the slot and the other moves on. The same check drops a slot whose mark was taken back during the wait. I considered a flag that lets only one walk run, but a walk that has already passed slot 0 would then miss a gift newly redeemed there, and a flag could stay set if something stopped the coroutine. Letting a second walk run and skip is simpler and covers that case.

Since a slot can now lose its stamp and earn it again later, its scale may be sitting at 1 from the previous animation when the new one begins. I set the scale to 3 right where the slot is marked as shown, so the stamp always appears at full size first. On a fresh component the scale is already 3 there, so the first animation looks the same as it does now.

Callers need no adjustment. The menu and the exchange view both call create() with no arguments, and Globals closes the shared instance through delegates(); none of those signatures move. The exchange view is probably the commonest way to reopen after a redemption, though whether the old instance is still alive at that moment depends on how exitView finishes, which still has to be checked. The block that handles a missing SID runs after the gifts are read, as before, so it still has the final word on the requirement.

A test should open the view twice on one instance and pin the requirement at 100 and then 200 for the example above, and at 0 once everything is redeemed. It should confirm that a first opening gives the same numbers as before, that a mark disappears when its record is no longer redeemed, and that with no event no slot is marked. For the stamps, reopening within the 0.3 s wait should bring each slot's scale down to 1 once, with no jump back up, and a slot already stamped should stay at 1.

@@ -19,7 +19,7 @@
 	
 	/// <summary>
 	/// Relies on Unity running Awake inside AddComponent, which sets _staticView before expireView
-	/// is called on it; a reused instance just reruns expireView.
+	/// is called on it; a reused instance reruns expireView, which rebuilds the gift state.
 	/// </summary>
 	public static void create(){
 		if( CollectionActListView._staticView == null ){
@@ -48,8 +48,13 @@
 	int minimum_require;
 
 	/// <summary>
-	/// Per-slot stamp scale, starting at 3 and eased down to 1 by scaleIn; showedGot makes each
-	/// stamp animate once per component, imgGot marks a redeemed gift.
+	/// Record key of each slot's gift, in slot order.
+	/// </summary>
+	static readonly string[] giftKeys = new string[]{"GIFT-9","GIFT-8","GIFT-7"};
+
+	/// <summary>
+	/// Per-slot stamp scale, starting at 3 and eased down to 1 by scaleIn; showedGot keeps a stamp
+	/// from animating again while its gift stays redeemed, imgGot marks a redeemed gift.
 	/// </summary>
 	float[] showGotAnimate = new float[3];
 	bool[] showedGot = new bool[3];
@@ -65,45 +70,43 @@
 	}
 	
 	/// <summary>
-	/// Slots 0, 1 and 2 map to GIFT-9, GIFT-8 and GIFT-7. The first unredeemed gift sets
-	/// minimum_require (Max against 0), later ones take Min: ItemNum 300, 100, 200 gives 300, then
-	/// 100, then 100. Because the field persists on a reused instance, a value can only fall on
-	/// later calls.
+	/// Takes one gift record into its slot. A redeemed gift marks the slot; the first unredeemed
+	/// gift sets minimum_require (Max against 0), later ones take Min: ItemNum 300, 100, 200 gives
+	/// 300, then 100, then 100.
+	/// </summary>
+	void readGift(int slot, Hashtable gift){
+		// ""+ turns the stored value into a string for int.Parse, which throws if it is not an
+		// integer.
+		if( int.Parse(""+gift["isRedeem"]) == 1 ){
+			imgGot[slot] = true;
+			return;
+		}
+		int itemNum = int.Parse(""+gift["ItemNum"]);
+		if( minimum_require == 0 ){
+			minimum_require = Mathf.Max(minimum_require,itemNum);
+		}
+		else{
+			minimum_require = Mathf.Min(minimum_require,itemNum);
+		}
+	}
+
+	/// <summary>
+	/// Slots 0, 1 and 2 map to giftKeys in order. The requirement and the redeemed marks are
+	/// rebuilt on every call, so a reused instance shows the same gifts as a fresh one; with
+	/// nothing left to claim minimum_require stays 0, which hides the claim button.
 	/// </summary>
 	void expireView(){
+		// Values from an earlier opening must not take part in this one.
+		minimum_require = 0;
+		for (int i = 0; i < imgGot.Length; i++) {
+			imgGot[i] = false;
+		}
+
 		if( Activity.collect_event_id() != null ){
 			string actName = "EVENT-"+Activity.collect_event_id();
 			Hashtable actData = (Hashtable)Activity.gameActivityList[actName];
-			// ""+ turns the stored value into a string for int.Parse, which throws if it is not an
-			// integer.
-			if( int.Parse(""+((Hashtable)actData["GIFT-9"])["isRedeem"]) == 1 ){
-				imgGot[0] = true;
-			}
-			else if( minimum_require == 0 ){
-				minimum_require = Mathf.Max(minimum_require,int.Parse(""+((Hashtable)actData["GIFT-9"])["ItemNum"]));
-			}
-			else{
-				minimum_require = Mathf.Min(minimum_require,int.Parse(""+((Hashtable)actData["GIFT-9"])["ItemNum"]));
-			}
-
-			if( int.Parse(""+((Hashtable)actData["GIFT-8"])["isRedeem"]) == 1 ){
-				imgGot[1] = true;
-			}
-			else if( minimum_require == 0 ){
-				minimum_require = Mathf.Max(minimum_require,int.Parse(""+((Hashtable)actData["GIFT-8"])["ItemNum"]));
-			}
-			else{
-				minimum_require = Mathf.Min(minimum_require,int.Parse(""+((Hashtable)actData["GIFT-8"])["ItemNum"]));
-			}
-
-			if( int.Parse(""+((Hashtable)actData["GIFT-7"])["isRedeem"]) == 1 ){
-				imgGot[2] = true;
-			}
-			else if( minimum_require == 0 ){
-				minimum_require = Mathf.Max(minimum_require,int.Parse(""+((Hashtable)actData["GIFT-7"])["ItemNum"]));
-			}
-			else{
-				minimum_require = Mathf.Min(minimum_require,int.Parse(""+((Hashtable)actData["GIFT-7"])["ItemNum"]));
+			for (int i = 0; i < giftKeys.Length; i++) {
+				readGift(i, (Hashtable)actData[giftKeys[i]]);
 			}
 		}
 		
@@ -115,8 +118,18 @@
 			SystemMsgView.create(REQUEST_API.getString("please_loginfb"),new string[]{"ok"},null);
 		}
 		
-		// The stamp animation starts only when at least one slot is redeemed.
-		if( imgGot[0] || imgGot[1] || imgGot[2] ){
+		// A slot whose gift is not redeemed gives up its stamp. The stamp animation starts only
+		// when at least one redeemed slot has no stamp yet.
+		bool stampPending = false;
+		for (int i = 0; i < imgGot.Length; i++) {
+			if( !imgGot[i] ){
+				showedGot[i] = false;
+			}
+			else if( !showedGot[i] ){
+				stampPending = true;
+			}
+		}
+		if( stampPending ){
 			StartCoroutine(scaleIn());
 		}
 		
@@ -125,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Walks slots in order, skipping unredeemed or already shown ones; each stamp waits 0.3 s,
+	/// Walks slots in order, skipping unredeemed or already shown ones. A reopening can start a
+	/// second walk beside this one, so a slot is checked again after its wait. Each stamp waits 0.3 s,
 	/// then advances backgroundAlpha by (1/30)/0.15 ≈ 0.222 every 1/30 s, so about five steps.
 	/// Scale is 3 − sin(alpha·π/2)·2: alpha 0.222 gives about 2.32. The last step overshoots (1.11
 	/// gives about 1.03), so the scale is set to exactly 1 afterwards.
@@ -143,9 +157,15 @@
 				continue;
 			}
 			yield return new WaitForSeconds(0.3f);
+			// During the wait another walk may have stamped this slot, or a reopening may have
+			// taken its redeemed mark back.
+			if( !imgGot[i] || showedGot[i] ){
+				continue;
+			}
 			backgroundAlpha=0;
 			// Marked before the easing loop so drawView starts drawing the stamp at its initial
-			// scale of 3 straight away.
+			// scale of 3 straight away; the scale is set here because an earlier stamp leaves it at 1.
+			showGotAnimate[i] = 3;
 			showedGot[i] = true;
 			
 			while(backgroundAlpha < 1f){
